When someone has filled in or changed something in the user dialog and then presses Zrušit, hits Escape or closes the window, everything they entered disappears without a word. That is easy to do by accident, and ticking one box can also change another without the operator noticing.

Please have the dialog ask before it throws away unsaved input, and say which items were changed, so the operator can decide whether to go back. Closing an untouched dialog must stay silent, as must a successful save. Windows shutdown or application exit must not be held up by a question.

The way out of this dialog is currently unconditional. The cmdCancel_Click handler contains nothing but a call to Close, with a comment noting that the button's DialogResult is Cancel and the caller receives Cancel. On the form itself only the Load event is wired next to the caption, so nothing looks at the controls before the window goes away. Whatever the operator typed is simply gone.

The form already holds what it needs to notice this. The fields userName, wrongLogon, isPublisher and temporaryBanned carry the values the dialog was opened with, and UserEditForm_Load copies them into the controls. Comparing the controls with those same fields at closing time tells me whether anything would be lost. I do not need a second copy of the values, only a clear comment that the fields now serve as the reference.

The first decision is where to ask. Putting the question into cmdCancel_Click looks tempting because the handler is already there, but it would miss the close box in the title bar and Alt+F4, which do not go through the button. FormClosing is raised for all of these, and cmdCancel_Click reaches it too through Close. One handler there covers every route, and the cancel handler keeps its single call.

FormClosing also runs after a successful save, so the handler has to tell the two apart. The header comment says that a database failure leaves the dialog open, and the caller should see OK only when the row is written. So a DialogResult of OK means there is nothing left to lose, and I return at once. After a failed save the result is not OK, and the question still appears if the operator then gives up. That is right, because the input is still unsaved.

The second early return concerns the reason for closing. If Windows is shutting down or the application is exiting, a message box would hold that up, so I ask only when CloseReason is UserClosing. Calling Close from code counts as UserClosing in Windows Forms, and so does the title bar, so both ordinary routes are included.

An alternative is a dirty flag set from change events on every control. I prefer the comparison. A flag would have to ignore the events fired while Load fills the controls, and it would stay set when someone types a letter and deletes it again. Comparing values at the end needs no extra subscriptions and gives the answer the operator expects: back to the starting values means nothing has changed.

The interplay of the two check boxes in Load deserves care. Setting cbxWrongLogon to true fires its handler, which checks and disables cbxPublisher, and the following assignment then overwrites Checked with isPublisher. With wrongLogon true and isPublisher false, cbxPublisher therefore ends up unchecked and equals its field. Were those assignments swapped, the box would end up checked, and an untouched dialog would claim to have a change. The order now matters for a second reason, so I extend the comment there to say so.

That same coupling is why I want the question to list what has changed instead of merely saying that something has. In a dialog for a new user, ticking cbxWrongLogon also ticks cbxPublisher. Both differ from their fields, which default to false, and both appear in the list. If the operator then unticks the first box, only cbxPublisher remains listed if it is still ticked. That is exactly the sort of leftover a person overlooks.

For the list I reuse the captions the controls already have: the Text of each check box, and the Text of lblJmeno and lblHeslo with a trailing colon removed. This keeps the wording of the message in step with the form. The password appears as one item even though there are two boxes, because to the operator it is a single value, and text in either box counts. There is no stored password to compare with, as Load fills in only the name and the three check boxes.

The name needs a little more thought. OK stores it trimmed, so spaces at either end would never reach the table and should not provoke a question. I trim both sides before comparing. The name also comes from the caller, and a null there would show as an empty box, so I treat null as an empty string; otherwise an untouched dialog would look changed. The comparison stays case sensitive, since changing only the case is a real edit.

Take a dialog opened with the name "pokladna1" and all three flags false. The operator types "pokladna2" and presses the cancel button. Today Close runs and the caller gets Cancel, with the new name lost. With the handler in place, the list holds one entry, the caption of lblJmeno, and the question appears with No as the default button. Yes closes with Cancel as before; No sets e.Cancel to true and the window stays with "pokladna2" in it. If the name is only "pokladna1 " with a trailing space, the list is empty and the window closes silently.

Setting e.Cancel is enough to keep a modal form open, because the framework resets the form's DialogResult to None when closing is cancelled. That holds when the button sets the form's result before raising Click, as the standard Button does. cmdCancel is a TpvControls.MyButton, which probably inherits that behaviour, but it should be checked: if it assigned the result after the click handlers, the operator could be asked a second time after answering No.

For the rest of the program little changes. UserManagementForm creates the dialog either with no arguments or with the id, name and three flags, and both constructors keep their signatures. The results stay OK after a save and Cancel otherwise. The only thing a caller could notice is that the dialog may stay open longer while the operator answers. The cancel handler's comment needs adjusting, because Cancel is now returned only if the closing is not called off.

A test should pin down a few cases by hand or through UI automation. An untouched dialog closes without a question in both modes, including the one opened with wrongLogon true and isPublisher false. A changed name, text in either password box, and each changed flag produce a question naming just those items. No leaves every value in place and a second attempt asks again. A save that succeeds never asks, while one that fails leaves the question armed for the next attempt to close.

@@ -3,8 +3,11 @@
  * the user's values in fields, and the Load handler copies them into the controls. The OK click
  * validates the name and password, hashes the password with fce.GeneratePasswordHash2, and then
  * runs an INSERT or an UPDATE. A database failure is logged and leaves the dialog open.
+ * Closing the dialog without saving asks for confirmation when the controls differ from the
+ * values the dialog was opened with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +50,10 @@
     /// </summary>
     private int userId = -1;
 
+    /// <summary>
+    /// This field and the three flags below hold the values the dialog was opened with. Load copies
+    /// them into the controls, and closing compares the controls with them to find unsaved changes.
+    /// </summary>
     private string userName = string.Empty;
 
     private bool wrongLogon;
@@ -441,6 +448,7 @@
         base.ShowInTaskbar = false;
         this.Text = "Přidat/Upravit uživatele";
         base.Load += this.UserEditForm_Load;
+        base.FormClosing += this.UserEditForm_FormClosing;
         ((ISupportInitialize)this.errorProvider).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
@@ -450,15 +458,91 @@
     {
         this.txtJmeno.Text = this.userName;
         // Checking this box fires its CheckedChanged handler, which checks and disables
-        // cbxPublisher. The next line then overwrites Checked with isPublisher.
+        // cbxPublisher. The next line then overwrites Checked with isPublisher. Keep this order:
+        // the controls must match the fields after loading, or an untouched dialog would be
+        // reported as changed when it closes.
         this.cbxWrongLogon.Checked = this.wrongLogon;
         this.cbxPublisher.Checked = this.isPublisher;
         this.cbxTemporaryBanned.Checked = this.temporaryBanned;
     }
 
+    private void UserEditForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // OK sets this result only after the row has been written.
+        if (this.DialogResult == DialogResult.OK)
+        {
+            return;
+        }
+
+        // A Windows shutdown or an application exit must not wait for an answer.
+        if (e.CloseReason != CloseReason.UserClosing)
+        {
+            return;
+        }
+
+        List<string> changes = this.GetUnsavedChanges();
+
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
+        string separator = Environment.NewLine + "- ";
+        string message = "Neuložené změny:" + separator + string.Join(separator, changes.ToArray())
+            + Environment.NewLine + Environment.NewLine + "Opravdu chcete okno zavřít bez uložení?";
+
+        DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+        if (answer != DialogResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the captions of the inputs that differ from the values the dialog was opened with.
+    /// The list is empty when closing the dialog loses nothing.
+    /// </summary>
+    private List<string> GetUnsavedChanges()
+    {
+        List<string> changes = new List<string>();
+
+        // OK stores the trimmed name, so spaces around it are not a change.
+        string originalName = (this.userName ?? string.Empty).Trim();
+
+        if (this.txtJmeno.Text.Trim() != originalName)
+        {
+            changes.Add(this.lblJmeno.Text.TrimEnd(':'));
+        }
+
+        // The password boxes always start empty, so any text in either of them is a change.
+        if (this.txtHeslo.Text.Length > 0 || this.txtHesloVerify.Text.Length > 0)
+        {
+            changes.Add(this.lblHeslo.Text.TrimEnd(':'));
+        }
+
+        if (this.cbxPublisher.Checked != this.isPublisher)
+        {
+            changes.Add(this.cbxPublisher.Text);
+        }
+
+        if (this.cbxWrongLogon.Checked != this.wrongLogon)
+        {
+            changes.Add(this.cbxWrongLogon.Text);
+        }
+
+        if (this.cbxTemporaryBanned.Checked != this.temporaryBanned)
+        {
+            changes.Add(this.cbxTemporaryBanned.Text);
+        }
+
+        return changes;
+    }
+
     private void cmdCancel_Click(object sender, EventArgs e)
     {
-        // The button's DialogResult is Cancel, so the caller receives Cancel.
+        // The button's DialogResult is Cancel, so the caller receives Cancel unless the user
+        // decides in UserEditForm_FormClosing to keep the dialog open.
         this.Close();
     }
 
